Clearing unused section pictures also removes pictures uploaded moments ago for a section still being written, because an upload belongs to no section until that section is saved. The editor then saves a section without its pictures. Uploads waiting for a section should be spared for a day, while pictures of deleted sections still go at once. A file that another picture entry still uses must stay. A pass that breaks off should leave consistent what it has already cleared. Two uploads at the same moment must each get their own id back, so that no picture lands in the wrong section.

Insert stores every upload with corpid 0 and the current time in addtime, and UpdateCorpid gives the row its section later. Between those two moments the row is exactly what Delpic_nouse looks for: its corpid is not among the ids of mvc_corp. The admin page that calls Delpic_nouse can therefore take away pictures another person has just uploaded for an unsaved section. UpdateCorpid then matches no row for those ids, so the section is saved without them.

The table already holds what is needed to tell the two cases apart. A row with corpid 0 is an upload waiting for its section, and a row with another corpid missing from mvc_corp belonged to a section that is gone. Only the first kind deserves patience, so the age test applies to corpid 0 alone. Sparing every young row would be shorter, but it would also keep the pictures of a section deleted today. I take 24 hours as the wait, held in one constant. A row whose addtime is null has no known age and stays clearable, as it is now.

The second weakness is that the present method evaluates its condition twice, once to find the files and once to delete the rows. A picture saved into a section between the two loses its file but keeps its row. A row that becomes unused in between loses the row and leaves its file behind. I go through the selected rows by id and repeat the condition in each delete, and only when that delete reports a row do I touch the file. UpdateCorpid already sums the result of DB.ExecuteNonQuery as a count, so relying on it here is consistent. A single delete that returns the removed picurl values would also close the gap, but a file error would then strand the files of all remaining rows.

Taking the row first has a price. If File.Delete throws, that one file stays on disk with no row pointing to it, whereas today the exception comes before any row is deleted. The exception still reaches the caller, earlier pictures are completely cleared, and later ones keep both row and file for the next pass. I accept that, because the opposite order can destroy the file of a picture that a section has just taken.

Nothing in Insert stops two rows from carrying the same picurl. Today, clearing an unused row deletes the file even if a section's row names it too. With the row already gone, a lookup for any remaining row with that picurl settles the matter. If two unused rows share a file, the first leaves it in place and the second removes it. An empty picurl still deletes no file.

Insert has the same kind of gap: it adds a row and then asks for max(id) separately. Suppose one upload becomes 41 and another becomes 42 before the first asks. Both callers receive 42, picture 41 never reaches its section, and 42 goes to whichever section is saved last. Reading scope_identity() in the same batch as the insert returns 41 and 42 respectively. I send the batch through DB.ExecuteReader because it is already used with parameters and yields a DataTable; that it accepts an insert followed by a select is probable, but should be checked against the database.

A test should cover a few rows. With corpid 0 and an addtime one hour old, the present code deletes file and row, and the new code keeps both; at 30 hours both versions delete them. With corpid 7, no section 7 and an addtime one hour old, the picture still goes at once. An unused row sharing its picurl with a section's row should vanish while the file remains. Interleaved inserts should return different ids, each matching the picurl that was passed.

@@ -11,17 +11,25 @@
     /// <summary>The pictures of corporate sections (mvc_corppic); picurl is below the web directory.</summary>
     public class Mvc_corppic
     {
-        /// <summary>Deletes the pictures (files and rows) that belong to no section.</summary>
+        /// <summary>The hours an upload (corpid 0) may wait for its section to be saved.</summary>
+        private const int Waithours = 24;
+
+        /// <summary>The condition for pictures without a section; uploads that may still get theirs are left out.</summary>
+        private static readonly string Nouse = "corpid not in (select id from mvc_corp)"
+            + " and (corpid<>0 or addtime is null or addtime<dateadd(hour,-" + Waithours + ",getdate()))";
+
+        /// <summary>Deletes the pictures (files and rows) that belong to no section, except uploads still waiting for one.</summary>
         public void Delpic_nouse()
         {
-            string where = " from mvc_corppic where corpid not in (select id from mvc_corp)";
-            using (DataTable tb = DB.ExecuteReader("select picurl" + where, null))
+            using (DataTable tb = DB.ExecuteReader("select id,picurl from mvc_corppic where " + Nouse, null))
                 foreach (DataRow r in tb.Rows)
                 {
-                    string path = HttpContext.Current.Server.MapPath(Fun.Webdirectory + r[0]);
-                    if (r[0].ToString() != "" && File.Exists(path)) File.Delete(path);
+                    SqlParameter[] p = { new SqlParameter("@id", SqlDbType.Int) };
+                    p[0].Value = r["id"];
+                    // A section may have taken the picture since the select; then row and file stay.
+                    if (DB.ExecuteNonQuery("delete from mvc_corppic where id=@id and " + Nouse, p) > 0)
+                        Delfile(r["picurl"].ToString());
                 }
-            DB.ExecuteNonQuery("delete" + where, null);
         }
 
         /// <summary>Stores an uploaded picture without a section; its id.</summary>
@@ -29,8 +37,10 @@
         {
             SqlParameter[] p = { new SqlParameter("@picurl", SqlDbType.VarChar) };
             p[0].Value = picurl;
-            DB.ExecuteNonQuery("insert into mvc_corppic (corpid,picurl,addtime) values (0,@picurl,getdate())", p);
-            return DB.ExecuteScalar("select max(id) from mvc_corppic", null);
+            // The id comes from the same batch, so that a simultaneous upload cannot get in between.
+            using (DataTable tb = DB.ExecuteReader("insert into mvc_corppic (corpid,picurl,addtime) values (0,@picurl,getdate());"
+                + "select cast(scope_identity() as int)", p))
+                return Convert.ToInt32(tb.Rows[0][0]);
         }
 
         /// <summary>The ids of a section's pictures, comma separated.</summary>
@@ -58,5 +68,17 @@
             }
             return n;
         }
+
+        /// <summary>Deletes the file of a deleted row, unless another row still uses it.</summary>
+        private static void Delfile(string picurl)
+        {
+            if (picurl == "") return;
+            SqlParameter[] p = { new SqlParameter("@picurl", SqlDbType.VarChar) };
+            p[0].Value = picurl;
+            using (DataTable tb = DB.ExecuteReader("select top 1 id from mvc_corppic where picurl=@picurl", p))
+                if (tb.Rows.Count > 0) return;
+            string path = HttpContext.Current.Server.MapPath(Fun.Webdirectory + picurl);
+            if (File.Exists(path)) File.Delete(path);
+        }
     }
 }
